The PTZ tests only ever drive the picture one way. They zoom in, pan right and tilt down, but the opposite buttons are never pressed. Nothing checks that zoom stops at the whole picture, or that home recentres the view. A preset is checked only for its zoom, so a slot that forgot the pan position would still pass. The busy check covers zoom alone, and the wheel test never turns down past the whole picture or takes a partial turn downwards. The tests should cover these directions and limits so the panel can be changed with confidence.

The first test builds the basic story of the panel. It opens the panel and clicks zoom in once, expecting 1.25. It clicks pan right and tilt down and only checks that the centre has moved past 0.5 on both axes. It then holds zoom in until the zoom reaches 2 and checks that releasing stops the repeat. It then clicks home and checks the zoom is back to 1f, and finally closes the panel. Everything in it goes one way. m_zoomOutButton, the pan-left button and the tilt-up button are never touched. Home is only checked for zoom, so a home that leaves the picture off-centre would pass.

I want one new test for the opposite directions. The panel probably exposes m_zoomOutButton, m_panLeftButton and m_tiltUpButton next to the three buttons already used. The names follow the same pattern, and the test reaches them through TestApp.Field like the others. The test starts at zoom 1 and clicks zoom out. The zoom must stay at 1f, because the whole picture is the floor. Wheel down and home suggest the same floor, and no test pins it yet.

It then zooms in twice and out once, expecting 1.25f. That proves zoom out takes one step and not a jump to home. At 1.25 there is room to move, so pan left must bring the centre's X below its starting value, and pan right must bring it back. Tilt up and tilt down work the same way on Y. I compare the return trip with a precision of three decimal places instead of exact float equality. A step added and then subtracted need not land on the same bits, and the test is about the behaviour, not the rounding.

The same test also holds the buttons. The first test only proves that holding zoom in repeats. The mirror case matters more, because a repeating zoom out is exactly what could overshoot the floor. So the test holds zoom in until the zoom is at least 2f and lets go. It then holds zoom out, waits until the zoom is at most 1f, and pumps a further 300 ms while the button is still down. After release the zoom must be exactly 1f. Under the present code nothing checks this. If the repeat timer kept subtracting, the zoom would fall to 0.75f or lower. Once the floor holds, the new assertion pins it at 1f.

In the first test I add two lines after the home click: Center.X and Center.Y must both be 0.5f. The centre's start is probably 0.5 on both axes, since the existing check after panning is "greater than 0.5". Home putting it back exactly is the natural contract.

The preset test has the weakest assertion in the file. The first run zooms twice, long-presses preset 1 until the status label reads "Preset 1 Saved", releases, calls PerformClick and expects 1.5f. At that moment the zoom is already 1.5f, because nothing moved the picture between the save and the apply. The check would pass even if applying a preset did nothing. I fix this by clicking home after the release, asserting the zoom is 1f, and only then applying the preset. Now 1.5f can only come from the preset.

At the same time, the saved state should include a pan. So after the two zoom steps the test clicks pan right and records Center.X and Center.Y in locals, savedX and savedY. These are declared before the first TestApp.Run so the later lambdas can read them. After applying, both coordinates must match the recorded ones.

The second run restarts with keepSettings, applies preset 1 and expects 1.5f. It will also compare the centre with savedX and savedY, with three-place precision. A preset that round-trips through stored settings may go through text, and exact float equality across a restart would test the serializer's formatting rather than the panel.

After the m_resetBtn click, that run will also assert that PresetDataParser.get().doesPresetExist(0) is false. The first run already asserts it is true after saving. Checking the opposite after reset makes the third run's expectation less indirect.

The third run today zooms in once, applies the now-empty preset 1 and expects 1f. Since the centre was never moved, the preset's effect on the centre is invisible. I open the panel first and click pan right before applying. The empty preset must then bring back both zoom 1f and a centre X of 0.5f. That follows the same idea as home. The existing zoom assertion shows that an empty slot behaves like home, so the centre should follow. I keep the order zoom-then-open, with OnZoomInButton still called on the view before the panel opens, so the original path stays the same.

The busy test refuses a zoom click while Cam.Busy is true. It then shows that a release during busy still stops the repeat, ending at 1.25f. Pan, tilt and home go through the same panel and presumably the same refusal, but nothing checks them. Home is the most likely to be wired differently, since it is a reset rather than a step. After the final 1.25f assertion, I record the centre, set Busy, and click pan right, tilt down and home. The centre must not move and the zoom must stay 1.25f. After clearing Busy, one more home click must give 1f. That shows the refusal was because of the busy devices and not a broken button.

The wheel test checks two notches up to 1.5f, one down to 1.25f, and a touchpad delta of 40 going up a step to 1.5f. The downward half of the touchpad case is missing. A handler that drops small negative deltas, or that divides by the notch size and truncates toward zero differently by sign, would pass. So I add a delta of -40, expecting 1.25f again. Then I send two real wheel-down notches through xdotool. The first takes the picture to 1f, and the second must leave it there. From 1.25f one step down gives 1f, and the second notch would give 0.75f if nothing enforced the floor. The assertion is 1f.

The limits of this work are deliberate. The upper zoom limit is not pinned, because no line shows what it is, and inventing a number would make the test assert a guess. Preset slots beyond the first are left alone for the same reason. The new field names are the only assumption outside what is already used, and they follow the existing naming exactly. No existing assertion is loosened. The strict 1.5f checks stay as they are, and the only precision-based comparisons are new ones on the centre.

@@ -38,11 +38,51 @@
 
             TestApp.Click(TestApp.Field<ControlEx>(panel, "m_homeButton"));
             Assert.Equal(1f, video.Zoom);
+            Assert.Equal(0.5f, video.Center.X);
+            Assert.Equal(0.5f, video.Center.Y);
             TestApp.Click(TestApp.Field<ControlEx>(view.GetAppControlsDlg(), "m_PTZBtn"));
             Assert.False(view.IsPTZControlsDialogVisible());
         });
     }
 
+    [Fact]
+    public void OppositeButtonsUndoEachStepAndZoomOutStopsAtTheWholePicture()
+    {
+        TestApp.Run(view =>
+        {
+            FenlarioLib.VideoRenderWidget video = TestApp.Video(view);
+            PTZControlsDlg panel = OpenPanel(view);
+            TestApp.Click(TestApp.Field<ControlEx>(panel, "m_zoomOutButton"));
+            Assert.Equal(1f, video.Zoom);
+
+            TestApp.Click(TestApp.Field<ControlEx>(panel, "m_zoomInButton"));
+            TestApp.Click(TestApp.Field<ControlEx>(panel, "m_zoomInButton"));
+            TestApp.Click(TestApp.Field<ControlEx>(panel, "m_zoomOutButton"));
+            Assert.Equal(1.25f, video.Zoom);
+
+            float startX = video.Center.X;
+            float startY = video.Center.Y;
+            TestApp.Click(TestApp.Field<ControlEx>(panel, "m_panLeftButton"));
+            Assert.True(video.Center.X < startX);
+            TestApp.Click(TestApp.Field<ControlEx>(panel, "m_panRightButton"));
+            Assert.Equal(startX, video.Center.X, 3);
+            TestApp.Click(TestApp.Field<ControlEx>(panel, "m_tiltUpButton"));
+            Assert.True(video.Center.Y < startY);
+            TestApp.Click(TestApp.Field<ControlEx>(panel, "m_tiltDownButton"));
+            Assert.Equal(startY, video.Center.Y, 3);
+
+            // Holding zoom out repeats down to the whole picture and no further.
+            Press(TestApp.Field<ControlEx>(panel, "m_zoomInButton"));
+            Assert.True(TestApp.Until(() => video.Zoom >= 2f, 3000));
+            Release(TestApp.Field<ControlEx>(panel, "m_zoomInButton"));
+            Press(TestApp.Field<ControlEx>(panel, "m_zoomOutButton"));
+            Assert.True(TestApp.Until(() => video.Zoom <= 1f, 3000));
+            TestApp.Pump(300);
+            Release(TestApp.Field<ControlEx>(panel, "m_zoomOutButton"));
+            Assert.Equal(1f, video.Zoom);
+        });
+    }
+
     static Button Preset1(PTZControlsDlg panel)
     {
         return TestApp.Field<PresetUIComponents[]>(panel, "m_presetControlUIComponents")[0].control;
@@ -51,18 +91,27 @@
     [Fact]
     public void PresetsSaveApplyAndResetAcrossRestarts()
     {
+        float savedX = 0f, savedY = 0f;
         TestApp.Run(view =>
         {
             PTZControlsDlg panel = OpenPanel(view);
             Button preset = Preset1(panel);
             view.OnZoomInButton();
             view.OnZoomInButton();
+            TestApp.Click(TestApp.Field<ControlEx>(panel, "m_panRightButton"));
+            savedX = TestApp.Video(view).Center.X;
+            savedY = TestApp.Video(view).Center.Y;
             TestApp.Call(preset, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
             Assert.True(TestApp.Until(() => TestApp.Field<Label>(panel, "m_statusLabel").Visible, 4000));
             Assert.Equal("Preset 1 Saved", TestApp.Field<Label>(panel, "m_statusLabel").Text);
             TestApp.Call(preset, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            // Move away first so the preset itself has to bring the picture back.
+            TestApp.Click(TestApp.Field<ControlEx>(panel, "m_homeButton"));
+            Assert.Equal(1f, TestApp.Video(view).Zoom);
             preset.PerformClick();
             Assert.Equal(1.5f, TestApp.Video(view).Zoom);
+            Assert.Equal(savedX, TestApp.Video(view).Center.X, 3);
+            Assert.Equal(savedY, TestApp.Video(view).Center.Y, 3);
             Assert.True(PresetDataParser.get().doesPresetExist(0));
         });
         TestApp.Run(view =>
@@ -70,13 +119,19 @@
             PTZControlsDlg panel = OpenPanel(view);
             TestApp.Click(Preset1(panel));
             Assert.Equal(1.5f, TestApp.Video(view).Zoom);
+            Assert.Equal(savedX, TestApp.Video(view).Center.X, 3);
+            Assert.Equal(savedY, TestApp.Video(view).Center.Y, 3);
             TestApp.Click(TestApp.Field<ControlEx>(panel, "m_resetBtn"));
+            Assert.False(PresetDataParser.get().doesPresetExist(0));
         }, keepSettings: true);
         TestApp.Run(view =>
         {
             view.OnZoomInButton();
-            TestApp.Click(Preset1(OpenPanel(view)));
-            Assert.Equal(1f, TestApp.Video(view).Zoom);
+            PTZControlsDlg panel = OpenPanel(view);
+            TestApp.Click(TestApp.Field<ControlEx>(panel, "m_panRightButton"));
+            TestApp.Click(Preset1(panel));
+            Assert.Equal(1f, TestApp.Video(view).Zoom);
+            Assert.Equal(0.5f, TestApp.Video(view).Center.X);
         }, keepSettings: true);
     }
 
@@ -98,6 +153,20 @@
             TestApp.Video(view).Cam.Busy = false;
             TestApp.Pump(700);
             Assert.Equal(1.25f, TestApp.Video(view).Zoom);
+
+            // Pan, tilt and home are refused in the same way.
+            float x = TestApp.Video(view).Center.X;
+            float y = TestApp.Video(view).Center.Y;
+            TestApp.Video(view).Cam.Busy = true;
+            TestApp.Click(TestApp.Field<ControlEx>(panel, "m_panRightButton"));
+            TestApp.Click(TestApp.Field<ControlEx>(panel, "m_tiltDownButton"));
+            TestApp.Click(TestApp.Field<ControlEx>(panel, "m_homeButton"));
+            Assert.Equal(x, TestApp.Video(view).Center.X);
+            Assert.Equal(y, TestApp.Video(view).Center.Y);
+            Assert.Equal(1.25f, TestApp.Video(view).Zoom);
+            TestApp.Video(view).Cam.Busy = false;
+            TestApp.Click(TestApp.Field<ControlEx>(panel, "m_homeButton"));
+            Assert.Equal(1f, TestApp.Video(view).Zoom);
         });
     }
 
@@ -126,6 +195,12 @@
             // A touchpad turns less than a notch at a time.
             view.OnMouseWheel(null, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 40));
             Assert.Equal(1.5f, TestApp.Video(view).Zoom);
+            view.OnMouseWheel(null, new MouseEventArgs(MouseButtons.None, 0, 0, 0, -40));
+            Assert.Equal(1.25f, TestApp.Video(view).Zoom);
+            // Turning down past the whole picture goes no further.
+            Wheel(view, 5);
+            Wheel(view, 5);
+            Assert.Equal(1f, TestApp.Video(view).Zoom);
         });
     }
 }
